The dumpster door locks the player's input when hiding starts and unlocks it when the exit finishes. It does this with two hand-written lists of seven identical switches, one in Open_Hide and one in Visible3. Any control added to or dropped from one list but not the other would leave input half-locked after hiding. Both steps should share one definition of the player's controls, with no change in behaviour.

Open_Hide starts hiding by turning off playerMob, joystickL, joystickR, the buttons object, charaCTR, the icons object and interact, one line each. Visible3 ends the exit by turning the same seven back on, in the same order and written the same way. Nothing ties the two lists together except that they happen to match today. The class exists to lock the player in and then let them out again, so this pair is the core of its contract. A new on-screen control added to only one of them would leave it either live during hiding or dead after leaving, and nothing would flag it.

I plan to move the seven switches into one private method that takes a bool and sets every control to it. Open_Hide calls it with false and Visible3 calls it with true. I considered keeping both lists and adding a comment linking them, but that leaves the duplication in place. I also considered folding candleMgr into the helper, since Visible3 re-enables it right after interact. I am leaving it out. candleMgr is turned off in Hiding2, not in Open_Hide, and for a different reason: it must stop overwriting the candle position. Adding it to the helper would make Open_Hide disable it 1.4 s earlier than it does now. That would change behaviour, and it would also make the comment in Hiding2 wrong.

Order and timing have to stay exactly as they are. The helper sets the controls in the same sequence as both current lists. In Open_Hide the call sits where the block was, after the lid RotateTo and before enemysightArea and enemyPosColl are enabled. In Visible3 the call comes first, followed by candleMgr and the rest of the existing lines. The comment about the CharacterController staying off until Visible3 is still true. I am rewording it only so that it refers to the locked controls as a whole, because charaCTR is no longer switched on its own line. The method is private and its name is new, so Interact's call to Open_Hide and the DumpSter_Door field in Scene2_End are not affected.

To check it, a test should capture the state of the seven controls after Open_Hide. Today playerMob, joystickL, joystickR, charaCTR and interact read enabled == false, and buttons and icons read activeSelf == false. After the change the results must be the same. After Visible3 all seven must read true again, and candleMgr must still come back on there.

For a concrete case, start with everything enabled and call Open_Hide. Both before and after the change, the seven controls go to false in one frame, hiding becomes true and the Hiding step is queued after 0.6 s. Later, PlayerVisible leads to Visible3, and both versions set the seven back to true before go.target is pointed at playerPos. The difference is only that any later change to the list is made in one place.

@@ -70,15 +70,9 @@
         hiding = true;
         audioSource.PlayOneShot(fx);
         iTween.RotateTo(this.gameObject, iTween.Hash("x", openX, "isLocal", true, "time", 0.8f));
-        playerMob.enabled = false;
-        joystickL.enabled = false;
-        joystickR.enabled = false;
-        buttons.SetActive(false);
-        // The CharacterController stays off through every player move that follows and is switched
-        // back on only in Visible3.
-        charaCTR.enabled = false;
-        icons.SetActive(false);
-        interact.enabled = false;
+        // The CharacterController is part of the locked controls; it stays off through every
+        // player move that follows and is switched back on only in Visible3.
+        SetPlayerControls(false);
         enemysightArea.enabled = true;
         enemyPosColl.enabled = true;
         // The 0.6 s delay lets most of the 0.8 s lid opening run before the player moves.
@@ -150,15 +144,22 @@
         Invoke("Visible3", .5f);
     }
 
+    // Locks or restores every player control together, so hiding and leaving always switch
+    // the same set.
+    void SetPlayerControls(bool on)
+    {
+        playerMob.enabled = on;
+        joystickL.enabled = on;
+        joystickR.enabled = on;
+        buttons.SetActive(on);
+        charaCTR.enabled = on;
+        icons.SetActive(on);
+        interact.enabled = on;
+    }
+
     void Visible3()
     {
-        playerMob.enabled = true;
-        joystickL.enabled = true;
-        joystickR.enabled = true;
-        buttons.SetActive(true);
-        charaCTR.enabled = true;
-        icons.SetActive(true);
-        interact.enabled = true;
+        SetPlayerControls(true);
         candleMgr.enabled = true;
         // go now points at playerPos but is left disabled, so after leaving the enemy patrols
         // through pat instead of chasing.
